Menus have no way to grey out a button that cannot be used right now, such as an option that is unavailable. The only workaround is to stop calling HandleInput. That leaves the text stuck in its hover scale or colour if the pointer was on it, and draws it exactly like a live button. A button should be able to be switched off and on again. While off it should ignore the pointer, claim no clicks, settle back to its resting look, and be drawn in a distinct colour. Existing buttons must behave as today.

Today a TextButton has exactly one mode. Every HandleInput runs the hit test with Padding. On a left click that is not yet captured, it sets BaseGame.MouseCaptured and Click. When the pointer enters or leaves, it starts colour or scale animations according to Coloring and Scaling. Draw and DrawOpacity always render the Text in its own colour: DrawOpacity fades Content.Color by the given opacity through CyraRen.By, and Draw calls Content.Draw.

Nothing in the class lets a caller say "this button is unavailable". A screen can stop calling HandleInput, but that has side effects the button cannot correct. Suppose the pointer is over the button at the moment the caller stops. ontop stays true and the Text keeps whatever the entering animation gave it. Take one of the pause buttons built with the scaleto constructor and 1.1f. ScaleFrom stays 1, so hovering animates the text to 1 times 1.1, which is 1.1. If the caller then simply skips HandleInput, the text sits at 1.1 indefinitely and looks hovered while it is meant to be inert. The button is also drawn exactly like a working one, so the player has no cue that it is off.

I want an Enabled switch on the button, defaulting to true so every existing construction keeps today's behaviour unchanged. While it is false the button does not react to the pointer at all. When it is turned off under the pointer, it plays the same leaving animation it would play if the pointer had moved away. It is drawn in a separate, configurable colour, DisabledColor, defaulting to Color.Gray.

The key decision is where the "return to rest" happens. One option is to let HandleInput notice the disabled state and run the leaving branch on the next frame. That depends on the caller continuing to call HandleInput while the button is off, and the workaround above shows callers may not. So I put it in the Enabled setter. On a transition to false, it clears Click. If ontop is set, it starts the leaving animations, then forces ontop to false. Setting the same value twice returns early, so repeated assignments every frame do not restart animations.

Running the leaving animations from two places means the entering and leaving bodies should not be duplicated. I move them into two private methods, AnimateIn and AnimateOut. The entering method keeps the existing comment about ScaleTo being a multiplier of ScaleFrom. The leaving method takes over the "goes back to ColorFrom and ScaleFrom over the same Time" explanation and notes that disabling under the pointer also triggers it. HandleInput's two branches then call these methods, with the same conditions, hover && !ontop and !hover && ontop, as now. The ontop = hover assignment and its comment about staying after the branches remain true as written.

For HandleInput itself, a disabled button returns at the top after clearing Click. I chose not to run the hit test, and in particular not to claim the click through BaseGame.MouseCaptured. A disabled button should behave as if it were not there, so a control behind it can still receive the click. Letting it swallow clicks would be a second behaviour that nobody asked for. ontop needs no handling in that early return: the setter already forced it false, and the disabled path never sets it true. Clearing Click keeps the existing promise that a hover without a usable click reports false.

Re-enabling needs nothing special. ontop is false, so if the pointer is resting on the button when it comes back, the next HandleInput sees hover && !ontop and plays the entering animation. The button looks hovered again without the pointer having to move. If the pointer is elsewhere, nothing happens and the Text is already at ScaleFrom and ColorFrom, or on its way there.

Drawing is where DisabledColor comes in. I deliberately do not write DisabledColor into Content.Color. Doing so would lose the colour the button should return to, and it would make the Color property report grey, even though callers and tests read button.Color expecting the Text's real colour. Instead, Draw calls Content.DrawColored with DisabledColor when the button is off. DrawColored is already used by DrawOpacity with an explicit colour, so it is probably the right call for overriding the tint for one draw. DrawOpacity picks DisabledColor or Content.Color first and then fades that through CyraRen.By as before, so pause-menu transitions fade a greyed button the same way they fade a live one. I extend the comment there to say so.

One interaction is worth spelling out. Coloring and DisabledColor do not fight. If Coloring is on and the button is disabled while hovered, AnimateOut starts Content.ColorTo(ColorFrom, Time). That animation continues in the background while DisabledColor is drawn. By the time the button is enabled again, the Text is most likely back at ColorFrom. The same holds for scale: the shrink back to ScaleFrom is visible even while disabled, because only the colour is overridden, not the scale.

Another edge is disabling and re-enabling within a single frame while the pointer stays on the button. The setter starts AnimateOut. The next HandleInput then starts AnimateIn. The AnimationManager probably replaces a running ColorTo or ScaleTo on the same Text rather than stacking them, but that still has to be checked. If it stacked them, the symptom would be a brief tug back toward rest, which is cosmetic.

Several comments need mending because they become incomplete or false. The file header says the draw methods render the Text as it stands, which is no longer true while disabled, so it gains a sentence about the disabled behaviour. The Update comment says Click stays true until the next Update or HandleInput. Disabling now also clears it, so I add that. The Time, Padding and setter comments remain accurate.

Here is a concrete trace with the pause button: ScaleFrom 1, ScaleTo 1.1, Scaling on, pointer over it, text at 1.1. Today, if the screen wants it inert and stops calling HandleInput, the text stays at 1.1, a left click does nothing, and it is drawn in its normal colour. With the change, setting Enabled to false starts ScaleTo(1, 0.3). The text shrinks to 1 over Time and is drawn grey. A left click over it leaves MouseCaptured false and Click false. Setting Enabled back to true with the pointer still there makes the next HandleInput grow it to 1.1 again.

A second trace covers the main menu button whose ColorTo is set. With Coloring on, hovered, and Content.Color at the ColorTo value, disabling starts the fade back to ColorFrom (white by default). The Color property keeps reporting the Text's real colour, while Draw draws it in Gray.

Tests should pin down several things. A new button is enabled and behaves identically to now. A disabled button under a left click leaves both Click and MouseCaptured false. Disabling while hovered with Scaling on starts the Text back toward ScaleFrom. button.Color is unaffected by disabling. Re-enabling under the pointer and calling HandleInput triggers the entering animation again. Assigning Enabled = false twice should not restart the leaving animation.

@@ -2,8 +2,10 @@
  * Wraps a Text as a clickable button, and the position, scale and colour it exposes all read and
  * write that Text. HandleInput hit-tests the mouse against the text with Padding, claims an
  * uncaptured left click through BaseGame and raises Click. When the pointer enters or leaves, it
- * starts a colour or scale animation on the Text if Coloring or Scaling is on. Update only clears
- * Click, and the draw methods render the Text as it stands.
+ * starts a colour or scale animation on the Text if Coloring or Scaling is on. A disabled button
+ * ignores the pointer, claims no click, settles back to ColorFrom and ScaleFrom and is drawn in
+ * DisabledColor. Update only clears Click, and the draw methods render the Text as it stands, or
+ * in DisabledColor while the button is disabled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,37 @@
         /// only on entering or leaving and are not restarted every frame.
         /// </summary>
         private bool ontop = false;
+        /// <summary>
+        /// Backing field for Enabled. Buttons start enabled, so existing callers behave as before.
+        /// </summary>
+        private bool enabled = true;
         public bool Click = false;
+        /// <summary>
+        /// Whether the button reacts to the pointer. Disabling it while the pointer is over it
+        /// plays the leaving animation at once, clears Click and forgets the hover, so enabling it
+        /// again under a resting pointer plays the entering animation on the next HandleInput.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                if (!enabled)
+                {
+                    Click = false;
+                    if (ontop)
+                    {
+                        AnimateOut();
+                    }
+                    ontop = false;
+                }
+            }
+        }
         /// <summary>
         /// These setters change the Text directly and leave ScaleFrom and ColorFrom untouched, so
         /// the next time the pointer leaves, the button returns to those values.
@@ -51,6 +83,11 @@
         /// No constructor sets this, so colour changes happen only if the caller turns them on.
         /// </summary>
         public bool Coloring = false;
+        /// <summary>
+        /// Colour the text is drawn in while the button is disabled. The Text's own colour is left
+        /// alone, so Color still reports it and the button shows it again once enabled.
+        /// </summary>
+        public Color DisabledColor = Color.Gray;
         public float ScaleTo = 1f;
         public float ScaleFrom = 1f;
         public bool Scaling = false;
@@ -130,11 +167,18 @@
         public void Update()
         {
             // Click stays true only from the HandleInput that saw the click until the next Update
-            // or HandleInput call.
+            // or HandleInput call, or until the button is disabled.
             Click = false;
         }
         public void HandleInput()
         {
+            if (!enabled)
+            {
+                // A disabled button claims no click, so controls behind it still get it, and it
+                // stays at rest however the pointer moves. ontop was already cleared on disabling.
+                Click = false;
+                return;
+            }
             bool hover = Content.SimpleCheckHit(BaseGame.MousePosition, Padding);
             // Cleared before the test, so a hover without a click, or a click on a captured mouse,
             // reports false.
@@ -148,43 +192,64 @@
             }
             if (hover && !ontop)
             {
-                if (Coloring)
-                {
-                    Content.ColorTo(ColorTo, Time);
-                }
-                if (Scaling)
-                {
-                    // ScaleTo is a multiplier of ScaleFrom. For example, a ScaleFrom of 1 and a
-                    // ScaleTo of 1.2 grow the text to 1.2.
-                    Content.ScaleTo(ScaleFrom * ScaleTo, Time);
-                }
+                AnimateIn();
             }
             else if (!hover && ontop)
             {
-                // On leaving, the button goes back to ColorFrom and ScaleFrom over the same Time.
-                if (Coloring)
-                {
-                    Content.ColorTo(ColorFrom, Time);
-                }
-                if (Scaling)
-                {
-                    Content.ScaleTo(ScaleFrom, Time);
-                }
+                AnimateOut();
             }
             // Stored after the branches so the next call compares with this one. Setting it
             // earlier would make both branches unreachable.
             ontop = hover;
         }
 
+        /// <summary>
+        /// Starts the entering animations on the Text, for whichever of Coloring and Scaling is on.
+        /// </summary>
+        private void AnimateIn()
+        {
+            if (Coloring)
+            {
+                Content.ColorTo(ColorTo, Time);
+            }
+            if (Scaling)
+            {
+                // ScaleTo is a multiplier of ScaleFrom. For example, a ScaleFrom of 1 and a
+                // ScaleTo of 1.2 grow the text to 1.2.
+                Content.ScaleTo(ScaleFrom * ScaleTo, Time);
+            }
+        }
+        /// <summary>
+        /// Starts the leaving animations, back to ColorFrom and ScaleFrom over the same Time. Runs
+        /// when the pointer leaves and when the button is disabled while the pointer is over it.
+        /// </summary>
+        private void AnimateOut()
+        {
+            if (Coloring)
+            {
+                Content.ColorTo(ColorFrom, Time);
+            }
+            if (Scaling)
+            {
+                Content.ScaleTo(ScaleFrom, Time);
+            }
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            if (!enabled)
+            {
+                Content.DrawColored(spriteBatch, DisabledColor);
+                return;
+            }
             Content.Draw(spriteBatch); 
         }
         public virtual void DrawOpacity(SpriteBatch spriteBatch, float opacity)
         {
             // The alpha is faded from the current colour, so any colour animation in progress is
-            // kept.
-            Content.DrawColored(spriteBatch, CyraRen.By(Content.Color, opacity)); 
+            // kept. A disabled button fades DisabledColor instead.
+            Color color = enabled ? Content.Color : DisabledColor;
+            Content.DrawColored(spriteBatch, CyraRen.By(color, opacity)); 
         }
     }
 }
